An encodings context offers no way to ask which of its five legends were actually assigned. Any code that wants all of them must read each slot and skip the nulls itself. Provide the assigned legends together, in a predictable order, with empty slots left out.

Each legend slot on the context stays null until a builder assigns it, and the comment on the color slot passes that burden to readers: they have to allow for null. That is fine for code interested in one slot. Code that wants every legend has to know all five slots by name and repeat the same null check for each, and it can easily forget one, lightness for instance.

The context owns the slots, so I want it to answer the question itself with a method, _getAssignedLegendDefinitions. The alternative is to start the slots as something other than null, but null is how a reader tells that no legend was assigned, so that would change what existing readers get. A maintained list beside the slots is also possible, yet it would need updating whenever a slot is reassigned or cleared. Building the list on each call avoids that. I choose a method over a property because every call creates a new list, and a caller can then sort or trim the result without touching the context.

The order is fixed as color, shape, size, background color, lightness, whatever order the assignments happen in. With only size and color set, in that sequence, a reader today goes through five values, three of them null; the new method returns two entries, color then size. A fresh context gives an empty list, never null. If the same definition sits in two slots it appears twice, since the result reflects slots and not distinct objects.

The Sankey, Cartesian and hierarchical contexts derive from this class and inherit the method unchanged. Any legend slot that one of them declares itself is not covered, so the method comment speaks of the five slots here. The comment on the color slot should point to the new method while keeping its warning for direct reads. Tests should pin the empty case, the order under out-of-order assignment, and a slot that is set back to null dropping out of the next result.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// This slot stays null unless a builder assigns it. The same holds for the other four
-        /// legend slots, so any code reading them has to allow for null.
+        /// legend slots, so any code reading a slot directly has to allow for null. Code that wants
+        /// every assigned legend can call _getAssignedLegendDefinitions instead.
         /// </summary>
         private ILegendDefinition colorEncodingDefinition;
 
@@ -80,5 +81,23 @@
             this._textEncodingDefinitions = new List<IContentEncodingDefinition>();
             this._tooltipEncodingDefinitions = new List<IContentEncodingDefinition>();
         }
+
+        /// <summary>
+        /// Returns a new list with the assigned definitions of the five legend slots above, in the
+        /// order color, shape, size, background color, lightness. Empty slots are left out.
+        /// </summary>
+        public List<ILegendDefinition> _getAssignedLegendDefinitions()
+        {
+            ILegendDefinition[] slots = { this.colorEncodingDefinition, this.shapeEncodingDefinition, this.sizeEncodingDefinition, this.backgroundColorEncodingDefinition, this.lightnessEncodingDefinition };
+            List<ILegendDefinition> definitions = new List<ILegendDefinition>();
+            foreach (ILegendDefinition definition in slots)
+            {
+                if (definition != null)
+                {
+                    definitions.Add(definition);
+                }
+            }
+            return definitions;
+        }
     }
 }
